The inputs of PrezziScontiArticoloParamEntity sit in one long, unsorted run. TipoFamiglia comes first and TipoDocumento last, TipoAnagrafica is far from IdAnagrafica, and TipoListino is nowhere near IdListino and DataListino. Anyone filling in this object has to scan the whole class to learn which inputs belong to one subject, and can easily miss one. Please arrange the inputs so that related ones stand together under a clear label. Names, types, defaults and serialized members must stay as they are, so callers and existing payloads are unaffected. Only the declaration order may differ.

This class is a plain bag of inputs, so the only thing it can do well or badly for a maintainer is show which inputs exist and which go together. At present it does that badly. Everything sits under one region called Property, which says nothing beyond what the syntax already says, and the members inside it look as if they were placed in the order somebody needed them.

The scattering is easy to see. TipoFamiglia opens the region, while TipoRiga and TipoDocumento sit at its far end. TipoAnagrafica is second, but IdAnagrafica lies between Aliquota and DettaglioSconti. IdListino follows ScontoCorrente and is followed by DataListino, yet TipoListino only turns up after CausaleMagazzino. DettaglioSconti is away from ScontoCorrente, and Divisa is separated from CambioDocumento by several unrelated members.

This matters because the object is filled by hand, property by property. DocumentoOperativoManager creates an instance with the parameterless constructor and then assigns IdListino, DataListino, Quantita, FattoreConversione and others one at a time, and the managers for contracts and opportunities set similar subsets. Nothing in a bag of auto-properties tells a caller that something is missing. An unassigned FattoreConversione is silently 0, as its own comment warns, and CambioDocumento is silently null. A layout that puts companions side by side is the cheapest help the class can give.

So I want one region per subject in place of the single one. The document kind inputs come first, then the anagrafica pair, then the current value with the discounts, then the listino inputs, then the article with its quantity, then rate and currency, and finally category and stock reason. The labels are in Italian because the member names are. Within each group I keep the existing relative order where I can and bring in only the strays, so that most members stay where they are.

Two placements deserve a word. FattoreConversione goes immediately before Quantita, because a conversion factor is most naturally read together with a quantity. Its comment about defaulting to 0 travels with it, since the warning is only useful attached to the member. For the currency I move Divisa down to CambioDocumento and leave CambioDocumento where it is, as that pairs them with the smaller move. ValoreUnitarioIvato then directly follows Aliquota once IdAnagrafica and DettaglioSconti have gone to their own groups.

The tempting alternative is to give each group its own type, say one object for the listino and one for the currency. That would express the grouping in the type system, but every assignment such as oParam.IdListino would stop compiling, and the serialized shape would gain a level of nesting. Forwarding properties could keep the callers alive, but they would double the member list, which is the opposite of simplifying it. Sharing members with a similar parameter class through a common parent is also out, because inherited members may be written in a different position and probably under a different contract level.

The point I have to be careful about is whether declaration order means anything at run time. The members carry a bare DataMember attribute with no Order. For the data contract serializers, members of one type that share the same unset order are written alphabetically by name, not in source order, so moving a declaration leaves the payload alone. I deliberately do not introduce explicit Order values: they would turn a harmless source arrangement into a wire change, and would tie every future tidy-up to the protocol.

An example makes this concrete. Take an instance with Aliquota 22, Divisa "EUR" and IdListino 5, and everything else untouched. Under the present lines Divisa is declared before Aliquota, yet the data contract output carries Aliquota before Divisa, with IdListino later, because of the alphabetical rule. Under the new lines Aliquota is declared before Divisa, and the output has the same sequence and the same values. FattoreConversione is 0 and CambioDocumento is null in both cases, since neither gets an initializer.

Something that does follow source order could notice. Reflection usually returns properties in declaration order, although the platform does not promise it, and XmlSerializer writes public members in the order it finds them. Given the DataMember attributes, I take it that this type probably only travels through the data contract serializers. A quick search for XmlSerializer or a reflective property walk over this type is still worth doing before merging.

For callers nothing changes. Every property keeps its name, its type, its public getter and setter and its attribute, so object creation, assignments such as par.NumeroSconto = 3, and reads compile as before. Regions have no effect on the compiled type. The main risk is a clerical one: dropping a member while moving it, or leaving it in two places. The compiler catches the second always, and the first wherever somebody uses the member.

A test should therefore pin down the member set and the serialized form. I would fill every property with a distinct non-default value, write it with DataContractSerializer, compare the element names and their sequence with a fixed expected list, and read it back to check each value. A second case should serialize an untouched instance and confirm that FattoreConversione comes back as 0 and CambioDocumento as null. Both should hold equally before and after the rearrangement, which is exactly the claim being made.

@@ -23,13 +23,26 @@
         }
         #endregion
 
-        #region Property
+        #region Documento
         [DataMember]
         public TipoFamigliaDocumento TipoFamiglia { get; set; }
 
         [DataMember]
+        public TipologiaDocumento TipoDocumento { get; set; }
+
+        [DataMember]
+        public TipoRigaDocumento TipoRiga { get; set; }
+        #endregion
+
+        #region Anagrafica
+        [DataMember]
         public TipoAnagrafica TipoAnagrafica { get; set; }
 
+        [DataMember]
+        public int IdAnagrafica { get; set; }
+        #endregion
+
+        #region Valore e sconti
         [DataMember]
         public decimal ValoreCorrente { get; set; }
 
@@ -40,11 +53,21 @@
         public decimal ScontoCorrente { get; set; }
 
         [DataMember]
+        public bool DettaglioSconti { get; set; }
+        #endregion
+
+        #region Listino
+        [DataMember]
+        public TipoListino TipoListino { get; set; }
+
+        [DataMember]
         public int IdListino { get; set; }
 
         [DataMember]
         public DateTime DataListino { get; set; }
+        #endregion
 
+        #region Articolo
         [DataMember]
         public string Prodotto { get; set; }
 
@@ -57,42 +80,6 @@
         [DataMember]
         public string Proprieta { get; set; }
 
-        [DataMember]
-        public string Divisa { get; set; }
-
-        [DataMember]
-        public decimal Quantita { get; set; }
-
-        [DataMember]
-        public decimal Aliquota { get; set; }
-
-        [DataMember]
-        public int IdAnagrafica { get; set; }
-
-        [DataMember]
-        public bool DettaglioSconti { get; set; }
-
-        [DataMember]
-        public bool ValoreUnitarioIvato { get; set; }
-
-        /// <summary>
-        /// CambioDocumento is a reference type and stays null unless it is set or sent.
-        /// </summary>
-        [DataMember]
-        public Cambio CambioDocumento { get; set; }
-
-        [DataMember]
-        public string Categoria { get; set; }
-
-        [DataMember]
-        public string CausaleMagazzino { get; set; }
-
-        [DataMember]
-        public TipoListino TipoListino { get; set; }
-
-        [DataMember]
-        public TipoRigaDocumento TipoRiga { get; set; }
-
         /// <summary>
         /// FattoreConversione defaults to 0, not 1, when it is neither assigned nor present in the
         /// payload.
@@ -101,7 +88,32 @@
         public decimal FattoreConversione { get; set; }
 
         [DataMember]
-        public TipologiaDocumento TipoDocumento { get; set; }
+        public decimal Quantita { get; set; }
+        #endregion
+
+        #region Aliquota e divisa
+        [DataMember]
+        public decimal Aliquota { get; set; }
+
+        [DataMember]
+        public bool ValoreUnitarioIvato { get; set; }
+
+        [DataMember]
+        public string Divisa { get; set; }
+
+        /// <summary>
+        /// CambioDocumento is a reference type and stays null unless it is set or sent.
+        /// </summary>
+        [DataMember]
+        public Cambio CambioDocumento { get; set; }
+        #endregion
+
+        #region Categoria e causale
+        [DataMember]
+        public string Categoria { get; set; }
+
+        [DataMember]
+        public string CausaleMagazzino { get; set; }
         #endregion
     }
 }
